Base64.decode only objects to text whose length is not a multiple of four. Any other damage goes through silently: a stray symbol, a space, or an '=' in the middle of the text is decoded into bytes that nobody encoded, and the caller receives a plausible but wrong string. Decoding should fail with an exception when the text contains a character outside the 64-character Base64 alphabet, or an '=' anywhere other than the one or two closing places. The exception should give the position of the offending character. Well-formed text must decode exactly as it does now.

decode has one guard, the test that source.Length is a multiple of four, and it throws a plain Exception when that fails. Past that point nothing can go wrong visibly. Each character is looked up with encodingChar.IndexOf, the result goes through Math.Max(0, ...), and whatever comes out is packed into bytes. A failed lookup gives -1, which Math.Max turns into 0, and 0 is also the legitimate value of 'A'. So an unknown character is read as if it were an 'A', and the caller cannot tell the two apart.

That Math.Max is not pure carelessness, though. '=' is not in encodingChar either, so the clamp is also what lets padding count as zero bits. The cause of the problem is that one expression serves two cases, expected padding and unexpected rubbish. The cure is to separate them: know beforehand where the padding starts, give zeros only there, and require a real digit everywhere before it.

There is a second hole that a simple check for -1 would miss. encodingChar does not stop after '/'; it has a trailing space, at index 64. A space in the input is therefore found, and it yields 64, a value that needs seven bits. convert4To3 does not mask for that: source[3] is ORed whole into the third byte, and source[2] >> 2 reaches a bit of the second byte that it should never touch. A space is also a likely form of damage, since a '+' sent through form decoding comes out as one.

Take "TWFu", which stands for "Man", with its third character damaged. With "TW*u" the present lines read the values 19, 22, 0, 46 and return the bytes 77, 96, 46, which is "M`.". With "TW u" they read 19, 22, 64, 46 and return 77, 112, 46, which is "Mp.". Both have length four, so the guard is satisfied. Under the new lines both throw and report position 2, counted from zero.

Misplaced padding behaves just as badly. "====" has a length of four and ends in "==", so two bytes are trimmed and a single '\0' comes back. "TQ==TQ==", two encoded pieces glued together, gives 'M', two '\0' characters and another 'M'. In the new code at most two closing '=' count as padding, and every position before them has to hold a digit. "====" then fails at position 0 and "TQ==TQ==" at position 2. No separate rule for the middle of the text is needed, because an '=' there simply lies before the end of the digits.

I count the padding by comparing characters rather than keeping EndsWith. With a string argument, EndsWith compares by the current culture's rules, which can pass over characters the culture regards as ignorable. Until now that hardly mattered. Once the padding size decides which characters go unchecked, it does: an ignorable character sitting between two '=' could be taken for padding and escape the check. Comparing source[i] with '=' leaves no such room. The loop is also bounded by source.Length, so an empty string gives a count of zero and still decodes to an empty string.

For the digit range I considered dropping the trailing space from encodingChar. That would make IndexOf sufficient by itself, but the constant is internal, so other code in the assembly may read it, and that would have to be checked first. Leaving its value alone and comparing the looked-up index with a named limit of 64 has the same effect inside decode and puts nobody else at risk. A short comment next to the limit explains why it exists, since otherwise it looks redundant.

Skipping bad characters would be the other way out, as some decoders do with line breaks. I don't want it here. The length guard counts every character in the text, so text wrapped over several lines is already refused unless its length happens to come out right, and skipping only in those cases would be odd. Ignoring an unknown symbol would also shift every later character into the wrong place. Failing is consistent with how decode treats a bad length, so I keep the same exception type and leave the existing message alone.

Two messages seem worthwhile, one for an invalid character and one for misplaced padding, because they point to different mistakes: damaged text in the first case, truncated or joined text in the second. Both give the zero-based position. Neither repeats the character itself, which may be unprintable.

One leniency stays on purpose. "TWE=" and "TWF=" both decode to "Ma", because the two lowest bits of the third digit fall into the byte that gets trimmed. A strict decoder could refuse the second form, but the result is not wrong and the request concerns characters and padding only. In the new code both still have one padding character and three valid digits, and both still return "Ma".

Callers of decode will notice that text which used to give garbage now throws. Any that feed it outside data without handling exceptions probably deserve a look, although the bad-length exception already puts them in that position. The game code calls Base64.encode, and encoding is not involved here. The header comment describes decode, so it should say when decode throws, and convert4To3 deserves a note that it relies on values no greater than 63.

Tests should pin both sides. "TWFu", "TWE=", "TQ==" and the empty string must return "Man", "Ma", "M" and an empty string. "TW*u" and "TW u" must throw with position 2, "====" with position 0, "A===" with position 1 and "TQ=A" with position 2. A text of three characters should still produce the present length message. A text using '+' and '/' is worth including too, since those are the last two digits before the limit, at 62 and 63, where an off-by-one in the comparison would show.

@@ -3,7 +3,9 @@
  * first rewriting the string as its UTF-8 bytes if any character exceeds 255. It then zero-pads to
  * a multiple of three, splits each three-byte group into four 6-bit alphabet indices with
  * convert3To4, and overwrites the padded tail with '='. decode reverses this with convert4To3,
- * drops one byte per trailing '=' and returns each byte as a char.
+ * drops one byte per trailing '=' and returns each byte as a char. decode throws if the length is
+ * not a multiple of four, if a character is outside the 64-character alphabet, or if an '=' stands
+ * anywhere but in the last one or two places.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class Base64
 {
     internal const string encodingChar = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/ ";
+
+    // encodingChar carries a trailing space after its 64 digits. The space is not a Base64 digit,
+    // so a lookup that lands on it has to count as a miss.
+    private const int digitCount = 64;
+
     public Base64()
     {
     }
@@ -66,13 +73,26 @@
         target[3] = (char)(source[sourceIndex + 2] & 63);
     }
 
+    // Counts the '=' characters that close the text, at most two. They are compared one by one
+    // because EndsWith follows the culture's rules and may pass over characters that the culture
+    // ignores. A third '=' is not counted, so getDigit refuses it.
+    private static int countPadding(String source)
+    {
+        int count = 0;
+        while (count < 2 && count < source.Length && source[source.Length - 1 - count] == '=')
+            count++;
+        return count;
+    }
+
     public static String decode(String source)
     {
         if (source.Length % 4 != 0)
             throw new Exception("valid   Base64   codes   have   a   multiple   of   4   characters ");
         int triples = source.Length / 4;
-        // Only the last two characters are checked, so at most two bytes are trimmed.
-        int paddingSize = source.EndsWith("==") ? 2 : source.EndsWith("=") ? 1 : 0;
+        // At most two, so at most two bytes are trimmed.
+        int paddingSize = countPadding(source);
+        // Every character before this index has to be one of the 64 digits.
+        int digitsEnd = source.Length - paddingSize;
 
 
         byte[] triple = new byte[3 * triples];
@@ -80,7 +100,11 @@
         for (int index = 0; index < triples; index++)
         {
             for (int _byte = 0; _byte < quadruple.Length; _byte++)
-                quadruple[_byte] = (byte)Math.Max(0, encodingChar.IndexOf(source[4 * index + _byte]));
+            {
+                int position = 4 * index + _byte;
+                // Padding contributes zero bits; the bytes it stands for are trimmed below.
+                quadruple[_byte] = position < digitsEnd ? getDigit(source, position) : (byte)0;
+            }
             convert4To3(quadruple, triple, index * 3);
         }
         byte[] retour = new byte[triple.Length - paddingSize];
@@ -91,11 +115,26 @@
         return new String(retourChars);
     }
 
+    // Returns the 6-bit value of the character at position. Anything but a digit is an error:
+    // reading it as zero bits would hand back bytes that nobody encoded.
+    private static byte getDigit(String source, int position)
+    {
+        // The closing padding never gets here, so this '=' is in the wrong place.
+        if (source[position] == '=')
+            throw new Exception("misplaced Base64 padding at position " + position);
+        int digit = encodingChar.IndexOf(source[position]);
+        if (digit < 0 || digit >= digitCount)
+            throw new Exception("invalid Base64 character at position " + position);
+        return (byte)digit;
+    }
+
     private static void convert4To3(
         byte[] source,
         byte[] target,
         int targetIndex)
     {
+        // Relies on four values of at most 63. A larger one would spill into bits that belong to
+        // its neighbours: 64 in source[3] would set a bit that comes from source[2].
         target[targetIndex] = (byte)((source[0] << 2) | (source[1] >> 4));
         target[targetIndex + 1] = (byte)(((source[1] & 15) << 4) |
                            (source[2] >> 2));
